Wiring a click to a panel's handler is written out by hand for the hero shelf's tabs, the quest panel's close button, the action buttons with controller icons, the rumour cards and the victory screen's buttons. Each place repeats the handler hookup, and they differ for no clear reason: some first check whether the button already answers clicks, others do not. That makes the rule easy to get wrong when the next button is added. State the rule once and have all these places follow it. Every button must keep its object, collider and handler exactly as today.

The same small job appears six times in the code that prepares match objects: take a button, build an `EventDelegate` from the component cast to `MonoBehaviour` and a method name, and add it to `onClick`. The shelf tabs, the quest panel's close button, the action buttons, the rumour cards and two spots on the victory screen each spell it out. None of them is wrong, but the rule they share is stated nowhere, so a reader has to compare all six to see what it is.

The differences between them fall into two kinds. The tabs and rumour cards start from an object that may or may not be a button, so they look for a `UIButton`, add one if it is missing, and wire it only when `onClick.Count` is 0. The close button and the action buttons start from nothing: they make an object, give it a `BoxCollider` and a `UIButton`, and add the handler without a check. The victory screen already holds its `UIButton` references and checks the count before adding.

The count check is the part worth protecting. The tab and rumour card branches are not limited to a first visit by their conditions, so if the same component is prepared again, only that check keeps a click from calling the handler twice. A seventh button copied from the close button's code into such a branch would miss it. I want the check to live in the one place that touches `onClick`, so that a new caller gets it without thinking about it.

So I put the rule in a private `OnClick` that takes a `UIButton`, the owning component and the handler's name, and adds the delegate only if the list is empty. A second form takes a `GameObject` and first finds or adds its button, which is what the tabs and rumour cards need. `ButtonObj` makes a new named object under a parent with a collider and a wired button, and returns it, because the action buttons loop stores the object in its array and hangs a controller icon on it.

A single helper that always adds a collider would be shorter, and I decide against it. The tabs, the rumour cards and the honourable mentions get no collider at the point where they are wired today, and giving them one there would change what receives the pointer. The victory screen's named buttons do get one, but only if they have none and are not yet wired. That block keeps its own condition and collider line, and only its last step goes through `OnClick`.

I also keep the form that takes a `UIButton` directly instead of sending everything through the object. The victory screen holds a particular button in a field, and the present code wires that very one. Looking it up again from its object would normally find the same component, but there is no reason to depend on that. For the same reason `ButtonObj` passes on the button it has just added rather than searching a fresh object for one.

Take the tab named Journal. Under the present lines, a toggle with no button gets a `UIButton` whose `onClick` holds one delegate for `ShelfJournalTabPressed`; on a second pass the count is 1 and nothing is added. Under the new lines the object form finds or adds the button and hands it on, the count is 0 the first time and 1 the second, and the result is again one delegate for `ShelfJournalTabPressed`.

The rumour cards have a case at the end of their loop. With three dealt cards, `i` runs from 0 to 3: the first three give `Rumour1Selected` to `Rumour3Selected`, and 3 gives `PalaceRumourSelected` for the palace card. The loop and the choice of name stay at the call site, so those four names come out the same. The close button goes from an unconditional add to a checked one, but its button has only just been made, so its list should be empty and it still ends up with the single `CloseSelected` handler.

Nothing changes for the scene builder. It calls `Build`, `Prepare`, `ShowHide` and `SetParts`, and none of those signatures or results is involved; the new methods are private to the class. The order of work on a new button also stays as it is: object first, then collider, then button, then handler, so anything the button reads from its object when it is added finds the same state.

A test would do well to prepare a hero shelf and a rumour screen twice and check that each button has exactly one handler with the expected method name. It should also check that a tab whose button already has a handler keeps that one alone, that the close button has one collider and one `CloseSelected` handler, and that the honourable mention buttons carry `HonourableMentionPressed` and gain no collider from being wired.

@@ -129,6 +129,28 @@
         if (icon.GetComponent<Collider>() == null) icon.AddComponent<BoxCollider>();
     }
 
+    // A click on the button calls the owner's handler of that name. A button that already answers its clicks keeps
+    // what it has, so wiring it twice adds nothing.
+    static void OnClick(UIButton button, Component owner, string handler)
+    {
+        if (button.onClick.Count == 0) button.onClick.Add(new EventDelegate((MonoBehaviour)owner, handler));
+    }
+
+    // The same for an object that may not be a button yet: it is made one first.
+    static void OnClick(GameObject go, Component owner, string handler)
+    {
+        OnClick(go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>(), owner, handler);
+    }
+
+    // A new button under a parent: it takes the pointer, and a click on it calls the owner's handler.
+    static GameObject ButtonObj(string name, GameObject parent, Component owner, string handler)
+    {
+        GameObject button = Obj(name, parent);
+        button.AddComponent<BoxCollider>();
+        OnClick(button.AddComponent<UIButton>(), owner, handler);
+        return button;
+    }
+
     // Particle systems a scene object holds for its effects (they hold state only here).
     static void Held(Component c)
     {
@@ -181,10 +203,7 @@
         if (c.GetType().Name == "HeroShelfController")
             foreach (string tab in new[] { "Character", "Inventory", "Journal" })
                 if (Get(c, tab + "ShelfTab") is UIToggle toggle && toggle)
-                {
-                    UIButton button = toggle.GetComponent<UIButton>() ?? toggle.gameObject.AddComponent<UIButton>();
-                    if (button.onClick.Count == 0) button.onClick.Add(new EventDelegate((MonoBehaviour)c, "Shelf" + tab + "TabPressed"));
-                }
+                    OnClick(toggle.gameObject, c, "Shelf" + tab + "TabPressed");
         // The local hand is a panel of its own: its fan of cards is drawn at depths above the hand's.
         if (c.GetType().Name == "UILocalPlayerHandController" && c.GetComponentInParent<UIPanel>() == null)
             c.gameObject.AddComponent<UIPanel>();
@@ -201,9 +220,7 @@
         if (c.GetType().Name == "UIQuestDialoguePanel" && Get(c, "CloseButtonParent") is GameObject close && close.transform.childCount == 0)
         {
             ShowHide(close);
-            GameObject button = Obj("CloseButton", close);
-            button.AddComponent<BoxCollider>();
-            button.AddComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)c, "CloseSelected"));
+            ButtonObj("CloseButton", close, c, "CloseSelected");
         }
         // The palace move's confirmation panel: its confirm and cancel buttons (a click answers the move) and their controller icons.
         if (c.GetType().Name == "UIConfirmPanel" && Get(c, "actionButtons") is GameObject[] actions && actions.Length == 0)
@@ -213,9 +230,7 @@
             actions = new GameObject[answers.Length];
             for (int i = 0; i < answers.Length; i++)
             {
-                actions[i] = Obj(answers[i].Replace("Selected", "Button"), c.gameObject);
-                actions[i].AddComponent<BoxCollider>();
-                actions[i].AddComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)c, answers[i]));
+                actions[i] = ButtonObj(answers[i].Replace("Selected", "Button"), c.gameObject, c, answers[i]);
                 icons.SetValue(Add(Obj("ControllerIcon", actions[i]), "UIControllerIcon"), i);
             }
             Set(c, "actionButtons", actions);
@@ -269,11 +284,7 @@
         if (c.GetType().Name == "UIQuestRumoursPanel" && Get(c, "QuestRumourCards") is Array dealt)
             for (int i = 0; i <= dealt.Length; i++)
                 if ((i < dealt.Length ? dealt.GetValue(i) : Get(c, "PalaceQuestRumourCard")) is Component card && card)
-                {
-                    UIButton button = card.GetComponent<UIButton>() ?? card.gameObject.AddComponent<UIButton>();
-                    if (button.onClick.Count == 0)
-                        button.onClick.Add(new EventDelegate((MonoBehaviour)c, i < dealt.Length ? "Rumour" + (i + 1) + "Selected" : "PalaceRumourSelected"));
-                }
+                    OnClick(card.gameObject, c, i < dealt.Length ? "Rumour" + (i + 1) + "Selected" : "PalaceRumourSelected");
         // A row of spirit stones: its first stone (cloned along the row) and the count marker are sprites of
         // their own beside it, its particles a controller of their own.
         if (c.GetType().Name == "PrestigeLeaderSpiritStones")
@@ -481,10 +492,10 @@
                 if (Get(c, wire[0]) is UIButton button && button && button.onClick.Count == 0)
                 {
                     if (button.GetComponent<Collider>() == null) button.gameObject.AddComponent<BoxCollider>();
-                    button.onClick.Add(new EventDelegate((MonoBehaviour)c, wire[1]));
+                    OnClick(button, c, wire[1]);
                 }
             foreach (UIButton mention in (UIButton[])Get(c, "HonourableMentionButtons"))
-                if (mention.onClick.Count == 0) mention.onClick.Add(new EventDelegate((MonoBehaviour)c, "HonourableMentionPressed"));
+                OnClick(mention, c, "HonourableMentionPressed");
         }
         // The rumours button slides in and out with position tweens.
         foreach (string tween in new[] { "ShowButtonTween", "HideButtonTween" })
